The store balance export to Monolit leaves no record of what it did or what it left out. Products with no Monolit mapping are dropped without a word. Two products that share a code overwrite each other. Codes that never match a row in the template are lost. One store's file can quietly replace another's when their names collapse to the same file name. A failure inside Excel does not say which store it was. The export should report these through the standard .NET trace, so someone can tell why a Monolit file shows fewer amounts than the store holds. Results and exceptions must stay as they are.

UploadStoreBalance builds a map from each product's native id to its Monolit mapping. For every store it reads the balance and keeps only the products that have a mapping, keyed by the mapping's ExternalElementId. It then copies the template and hands the amounts to WriteInfoToFile. That method walks column 1 of every sheet and writes the matching amount into column 5. At each of these steps data can vanish, and nothing records it. The only result is a list of file paths, which the plugin stores in a variable it calls errors. That list says which files exist, not what is in them.

There are four ways data is lost today. First, the `else` side of `sortedMapping.ContainsKey(productSum.Key.Id)` does not exist, so an unmapped product's balance is simply never looked at again. Second, `productAmounts[sortedMapping[productSum.Key.Id].ExternalElementId] = productSum.Value` is a plain assignment. If two products map to the same code, whichever comes later in Sums wins, and the other amount is gone. Third, a code present in productAmounts that appears in no row of the template is never written, and nobody is told. Fourth, PrepareUploadFile calls `File.Copy(tempalteFilePath, filename, true)` with overwrite on. It builds the name by turning dots, commas, spaces and the other listed characters into "_". So "Store 1" and "Store.1" on the same date both become "Store_1_..." and the second store's copy replaces the first's within the same run. The result list then holds the same path twice.

Take an example. Product A and product B both map to code "1001", with balances 5 and 7. Product C has no mapping. Today the file gets 7 or 5 in the "1001" row, depending on enumeration order, and C disappears. With the new lines the store summary reads "3 balance entries, 1 distinct codes, 1 without mapping". A warning names the replaced amount, and another lists C's id. The file content is exactly what it was before.

The mechanism is System.Diagnostics.Trace. The file uses no logging facility of its own. Trace is part of the standard library, and the host application can route it to whatever listeners it already configures. Without listeners the calls cost almost nothing. The one new import is System.Diagnostics. I considered extending the returned list with messages, since the caller already calls it errors. But the method returns paths, and the caller gets paths today. Mixing text into that list would change what callers receive, so the list stays untouched.

Two small private helpers, TraceInfo and TraceWarning, format with CultureInfo.InvariantCulture. WriteInfoToFile switches the thread culture to en-US in the middle of the run, so formatting under the current culture would give dates and decimals that differ between messages written before and after the first store. A category constant names the source, so these lines can be picked out of a shared trace. Warnings go through Trace.TraceWarning(string). Because the message is formatted before the call, braces inside a store name or file path cannot break it. The same holds for the TraceError call in the new catch block.

In UploadStoreBalance, once the mapping is built, a single line records the department id, the date, the template path, the number of mappings received and the number of distinct native ids. If those two counts differ, some mappings share a native product id, and the dictionary assignment keeps only the last. That is a warning, stated as a count. I avoid naming the department by anything but its id, because I only know Department through its use with EntityManager.

The store loop gains a balance counter and a list of unmapped product ids, which feeds an `else` branch. Before the assignment, a ContainsKey check on productAmounts detects a code that is already taken and warns with both amounts. The assignment itself stays, so the last value still wins as before. I rewrite the comment about unmapped products to say they are also reported. After the loop, one info line gives the per-store counts. A warning lists the unmapped ids only when there are any, joined from `ConvertAll(...).ToArray()` so it does not depend on the newer string.Join overload that takes an IEnumerable. Before the return, one line records how many files were produced.

In PrepareUploadFile, a File.Exists check before the copy warns that the target is being replaced. This catches both a rerun for the same store and date and two stores whose names collapse to the same file name. After the copy, an info line records the template and the target. The comment about overwriting stays true and now also mentions the warning. The copy itself is unchanged.

WriteInfoToFile already receives `store` but never uses it. Now it names the store in its messages. Per sheet I count rows scanned and amounts written. I also record each written code in a HashSet<string>, from System.Collections.Generic, which is already imported. The key is read once into a `string code` rather than calling `value.ToString()` twice. Value2 may be typed loosely, and a string local keeps ContainsKey and the set on ordinary static calls. The string is the same one the old calls produced, and it is still computed after the culture switch, so the comment above that switch remains accurate. After all sheets, the codes in productAmounts that are missing from the set are listed in a warning, followed by one summary line after Save.

The row count is a useful check on MaxEmptyCellsPassed. Take a sheet with codes in rows 1 to 3 and nothing below. Rows 4 through 12 are empty. At row 12 emptyCellCount reaches 9, which is greater than 8, and the loop breaks after counting that row. So the trace shows "12 rows scanned". A template with a gap of nine or more blank rows between blocks of codes would show a suspiciously low count here, and its later codes would appear in the "not found" warning. That pairing lets someone spot the cause without opening the file.

For failures I add a catch in front of the existing finally. It traces the store name, the file and the full exception, then rethrows with a bare `throw;`. The stack and the exception type reach the caller unchanged, and app.Quit() still runs in finally. Its comment stays true. Today an exception from workBooks.Open or from Save says nothing about which of the department's stores was being written. Since the loop stops at the first failure, knowing the store is the first thing anyone needs.

Edge cases. A store with no balance entries prints zeros and no warnings. A store name containing quotes is only quoted in the message, not escaped, which is acceptable for a trace. The unmapped list can be long for a store with many unmapped products. I keep it whole, because a truncated list would hide exactly the ids someone needs to map. A value in the template that matches after `ToString()` but appears on several rows is written to every such row, as before. The set records it once, so the "X of Y codes written" figure counts distinct codes, not rows.

A test should run the upload against a small template with a trace listener attached. The template should hold codes 1001 and 1002. The store balance should have A and B mapped to 1001, C unmapped, and D mapped to 1003. The test should assert that the returned path and the cell values are exactly as today, with 1003 absent from the sheet. It should also assert the warnings for the shared code, for C's id, and for 1003 not being found. A second case should upload two stores whose names differ only by a dot, and expect the replacement warning on the second copy. A third should point the template at a file Excel cannot open and expect the original exception type, with an error trace that names the store.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -30,6 +31,10 @@
 		/// With 8, the scan of a sheet stops at the 9th consecutive row whose first cell is empty.
 		/// </summary>
 		private const int MaxEmptyCellsPassed = 8;
+		/// <summary>
+		/// Category of every diagnostic message, so the upload can be found in a shared trace.
+		/// </summary>
+		private const string TraceCategory = "Monolit.StoreBalanceUpload";
 
 		/// <summary>
 		/// Выгружает остатки на складах.
@@ -50,18 +55,46 @@
 				// product into its Monolit code.
 				sortedMapping[productMap.NativeElementId] = productMap;
 			}
+			TraceInfo("Department {0}, {1:yyyy-MM-dd}: template '{2}', {3} product mappings for {4} products.",
+				departmentId, date, tempalteFilePath, productMapping.Count, sortedMapping.Count);
+			if (productMapping.Count != sortedMapping.Count)
+			{
+				TraceWarning("{0} product mappings share a native product id with another mapping; only the last of each is used.",
+					productMapping.Count - sortedMapping.Count);
+			}
 
 			foreach (var store in stores)
 			{
 				var productAmounts = new SortedDictionary<string, decimal>();
+				var balanceCount = 0;
+				var unmappedProductIds = new List<Guid>();
 				foreach (var productSum in ServiceClientFactory.StoreService.GetStoreBalance(date, store).CallSync().Sums)
 				{
+					balanceCount++;
 					// Products with no Monolit mapping have no code to match in the template, so
-					// they are left out.
+					// they are left out and reported below.
 					if (sortedMapping.ContainsKey(productSum.Key.Id))
 					{
-						productAmounts[sortedMapping[productSum.Key.Id].ExternalElementId] = productSum.Value;
-					}
+						var code = sortedMapping[productSum.Key.Id].ExternalElementId;
+						if (productAmounts.ContainsKey(code))
+						{
+							TraceWarning("Store '{0}': product {1} has code '{2}' already used by another product; amount {3} replaces {4}.",
+								store.Name, productSum.Key.Id, code, productSum.Value, productAmounts[code]);
+						}
+						productAmounts[code] = productSum.Value;
+					}
+					else
+					{
+						unmappedProductIds.Add(productSum.Key.Id);
+					}
+				}
+
+				TraceInfo("Store '{0}': {1} balance entries, {2} distinct codes, {3} without mapping.",
+					store.Name, balanceCount, productAmounts.Count, unmappedProductIds.Count);
+				if (unmappedProductIds.Count > 0)
+				{
+					TraceWarning("Store '{0}': products without a Monolit mapping are left out: {1}.",
+						store.Name, string.Join(", ", unmappedProductIds.ConvertAll(id => id.ToString()).ToArray()));
 				}
 
 				string fileToSave = PrepareUploadFile(tempalteFilePath, store, date);
@@ -70,6 +103,7 @@
 				uploadDataResult.Add(fileToSave);
 			}
 
+			TraceInfo("Department {0}: {1} store files written.", departmentId, uploadDataResult.Count);
 			return uploadDataResult;
 		}
 
@@ -106,8 +140,13 @@
 
 			filename = path + "\\" + sb + ".xls";
 			// Overwrite is on, so a second run for the same store and date replaces the earlier
-			// file.
+			// file; a warning is traced when that happens.
+			if (File.Exists(filename))
+			{
+				TraceWarning("Store '{0}': '{1}' already exists and is replaced.", store.Name, filename);
+			}
 			File.Copy(tempalteFilePath, filename, true);
+			TraceInfo("Store '{0}': template '{1}' copied to '{2}'.", store.Name, tempalteFilePath, filename);
 			return filename;
 		}
 
@@ -125,12 +164,16 @@
 				// The Application instance is new, so the workbook just opened is at index 1.
 				var workbook = workBooks[1];
 
+				var writtenCodes = new HashSet<string>();
 				for (var iSheet = 1; iSheet <= workbook.Sheets.Count; iSheet++)
 				{
 					var sheet = (Excel.Worksheet)workbook.Sheets[iSheet];
 					uint emptyCellCount = 0;
+					var rowsScanned = 0;
+					var rowsWritten = 0;
 					for (var iRow = 1; iRow <= sheet.Rows.Count; iRow++)
 					{
+						rowsScanned++;
 						// Column 1 is matched against the product codes, and the amount of a
 						// matching row goes into column 5 of the same row.
 						var value = sheet.Range[sheet.Cells[iRow, 1], sheet.Cells[iRow, 1]].Value2;
@@ -140,9 +183,12 @@
 						}
 						else
 						{
-							if (productAmounts.ContainsKey(value.ToString()))
+							string code = value.ToString();
+							if (productAmounts.ContainsKey(code))
 							{
-								sheet.Range[sheet.Cells[iRow, 5], sheet.Cells[iRow, 5]].Value2 = productAmounts[value.ToString()];
+								sheet.Range[sheet.Cells[iRow, 5], sheet.Cells[iRow, 5]].Value2 = productAmounts[code];
+								writtenCodes.Add(code);
+								rowsWritten++;
 							}
 							// A filled cell resets the counter, so only a run of empty rows ends a
 							// sheet.
@@ -153,8 +199,31 @@
 							break;
 						}
 					}
+					TraceInfo("File '{0}', sheet '{1}': {2} rows scanned, {3} amounts written.",
+						filename, sheet.Name, rowsScanned, rowsWritten);
+				}
+
+				var missingCodes = new List<string>();
+				foreach (var code in productAmounts.Keys)
+				{
+					if (!writtenCodes.Contains(code))
+					{
+						missingCodes.Add(code);
+					}
+				}
+				if (missingCodes.Count > 0)
+				{
+					TraceWarning("Store '{0}': codes not found in column 1 of '{1}', their amounts are not written: {2}.",
+						store.Name, filename, string.Join(", ", missingCodes.ToArray()));
 				}
 				workbook.Save();
+				TraceInfo("Store '{0}': {1} of {2} codes written to '{3}'.",
+					store.Name, writtenCodes.Count, productAmounts.Count, filename);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TraceCategory + ": store '" + store.Name + "', file '" + filename + "': " + ex);
+				throw;
 			}
 			finally
 			{
@@ -162,5 +231,15 @@
 				app.Quit();
 			}
 		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
